The list of open credit invoices in the RTP form comes up in one fixed order and cannot be sorted, and every invoice has to be ticked on its own. Planning a collection customer by customer means hunting through the list, and an invoice is easily missed. Clicking a column title should sort by that column, and clicking it again should reverse the order, with dates and amounts ordered by value. Rows should be selectable across their full width, and a right click should offer to tick or untick all invoices of the selected customers. The total must always match the ticks.

When the form loads, it switches ListView1 to details view with grid lines and checkboxes, adds the columns and appends one item per invoice. The rows keep the order in which they are appended, because nothing in the setup attaches a sorter or reacts to a click on a column title. For a handful of invoices that is fine. For a long list, the user has to search by eye.

A collection plan is naturally thought of per customer: someone goes to a customer and collects whatever is still open there. The form knows the customer, since Nama Pelanggan is the third column, but it offers nothing that works on that level. If a customer has six open invoices spread over the list, the user finds and ticks six boxes, and a seventh that is overlooked is simply not in the plan. Nothing warns about that, because an unticked row is a perfectly valid choice.

So I want two things that serve the same purpose: sorting, so that a customer's invoices stand together, and a way to tick all of them at once. Sorting alone still leaves the ticking row by row, and bulk ticking alone leaves the user unable to check the result at a glance. Together they let the user sort by customer, right click a row, tick the lot and then untick the odd exception.

ListView groups per customer would be another way. They impose one layout on everybody, though, and give no order by date or by amount left, which are just as reasonable ways to choose what to collect. A filter box would need a place on the form that the designer file would have to provide, and hiding rows raises the awkward question of what happens to ticks that are no longer in view. A context menu and the existing column titles need no room at all.

For sorting I hand the list a small IComparer that knows the column and the direction. The built-in sort of a ListView works on the text of the first column, which is not good enough here. The amounts are added as text formatted with "#,##0.##", and the date as dd-MM-yyyy, so comparing texts would give a wrong order for most of the columns a user cares about.

Take two amounts left to collect, 1,500 and 250.5. As texts, "1,500" comes before "250.5" because the character 1 comes before 2, so an ascending order would start with the larger amount. Reading both through PenjualanHelper.Angka gives 1500 and 250.5, and the smaller one comes first. That helper already turns these amounts back into numbers for this form, so the comparer interprets them the same way as the rest of it.

Dates have the same trouble. 03-02-2024 and 15-01-2024 compare as texts with February first, since 03 is before 15. The item already carries the raw invoice date in its Tag, so the comparer uses that and January comes first. If the Tag ever holds something other than a DateTime, for example a database null, the comparer treats it as DateTime.MinValue, so such a row sorts to the early end and does not throw in the middle of a sort.

The direction follows from the last click. Today there is no such state; I keep the sorted column, starting at -1, and a flag for descending. A first click on Nama Pelanggan gives column 2 ascending, a second gives column 2 descending, and a click on Tanggal after that starts ascending again. When two rows are equal in the clicked column, the comparer falls back to the invoice date and then to the invoice code, always ascending. Sorted by customer, each customer's invoices therefore run from oldest to newest, in either direction.

Until a title is clicked, no sorter is set, so the form opens with the rows in the order they were appended, exactly as now. It also means that filling the list does not trigger a sort for every added item. Ticks belong to the items, so they travel with their rows when the order changes. The save probably walks the ticked rows in list order, in which case the detail rows of a sorted list are written in the order the user sees; I should check that nothing depends on their sequence.

For the menu, the selection decides which customers are meant. Without FullRowSelect only the first column reacts to the mouse, so a right click on the customer's name would select nothing. I turn it on, which the user will notice as a highlight across the whole row. The menu refuses to open when no row is selected, because there is then no customer to act on. Several selected rows may belong to several customers, so I gather the names into a set and treat them all alike.

Customers are matched on the exact text of the name column, as that is what the list row carries to tell them apart. Two different customers with the same name would be ticked together. The user sees those ticks straight away and can remove any of them by hand, so I accept that limit and do not widen what the list loads.

The total needs some care. ListView1_ItemChecked rebuilds it from all checked rows each time a box changes, which is a sound approach since nothing can drift. Ticking forty rows from code would raise that event forty times, though, and walk the checked rows on each one. I move the calculation into a method of its own, let the handler skip it while a bulk change is running, and call it once at the end. The flag is reset in a finally block, so a failure halfway cannot leave the total frozen for later single ticks.

With a customer who has two open invoices of 1,500 and 250.5 left, the user now ticks both boxes and the total goes to 1,500 and then to 1,750.5. Through the menu both rows are ticked in one action and the label goes straight to 1,750.5. If one of them was ticked beforehand, the result is the same, because the total is rebuilt and not added to. Unticking through the menu takes exactly that customer out again and leaves the other ticks alone.

Callers are not affected: LISTRTP sets MdiParent and calls kodeotomatis on the form, and neither depends on the list. The menu is created in code without a container, so I dispose it together with the form. A test should pin down that amounts sort by value, that 15-01-2024 comes before 03-02-2024, that a second click reverses the order while ties stay oldest first, and that after a bulk tick or untick the total equals the sum over the ticked rows.

@@ -1,12 +1,16 @@
 /*
  * Builds a new collection plan from the open credit invoices. On load the form fills a checkbox
  * list from PenjualanHelper.Piutang, and each tick or untick recomputes the amount left to
- * collect. SIMPAN writes one trrtpheader row and then one trrtpdetail row for each ticked invoice
+ * collect. A click on a column title sorts the list, and the right-click menu ticks or unticks all
+ * invoices of the selected customers in one go, with one recompute at the end.
+ * SIMPAN writes one trrtpheader row and then one trrtpdetail row for each ticked invoice
  * over Koneksi.sqlConnection. The plan number comes from the public kodeotomatis, which nothing in
  * this form calls, so whoever opens the form must call it to fill txtkodertp. After a successful
  * save the LISTRTP list is refreshed and the form closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -23,10 +27,17 @@
     public partial class RTP : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Sum of the Sisa column over the ticked rows; it is kept by ListView1_ItemChecked and
-        /// saved as the header total.
+        /// Sum of the Sisa column over the ticked rows; it is kept by HitungTotal and saved as the
+        /// header total.
         /// </summary>
         private decimal total;
+
+        // The column the list is sorted by (-1 = still in the order it was filled) and its direction.
+        private int kolomUrut = -1;
+        private bool urutTurun;
+
+        // True while CentangPelanggan changes many ticks, so that the total is computed only once.
+        private bool sedangMencentang;
 
         public RTP()
         {
@@ -60,6 +71,16 @@
             ListView1.View = View.Details;
             ListView1.GridLines = true;
             ListView1.CheckBoxes = true;
+            // The whole row is selectable, so a right click on the customer name also picks the row.
+            ListView1.FullRowSelect = true;
+            ListView1.ColumnClick += ListView1_ColumnClick;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Centang Semua Nota Pelanggan Terpilih", null, (s, args) => CentangPelanggan(true));
+            menu.Items.Add("Hapus Centang Pelanggan Terpilih", null, (s, args) => CentangPelanggan(false));
+            // Without a selected row there is no customer to act on.
+            menu.Opening += (s, args) => args.Cancel = ListView1.SelectedItems.Count == 0;
+            ListView1.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
             ListView1.Columns.Add("Kode SI", 120, HorizontalAlignment.Left);
             ListView1.Columns.Add("Tanggal", 90, HorizontalAlignment.Left);
             ListView1.Columns.Add("Nama Pelanggan", 200, HorizontalAlignment.Left);
@@ -83,7 +104,7 @@
                     item.SubItems.Add(Strings.Format(row[kolom], "#,##0.##"));
                 item.SubItems.Add(Conversions.ToString(row["kodeakuntotal"]));
                 // Tag keeps the raw invoice date, so the detail insert gets the date value itself
-                // and not the dd-MM-yyyy text.
+                // and not the dd-MM-yyyy text; UrutanNota sorts the date column by it as well.
                 item.Tag = row["tanggalfaktur"];
                 ListView1.Items.Add(item);
             }
@@ -92,12 +113,52 @@
         // Total = what is left of the ticked invoices.
         private void ListView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // The total is rebuilt from every checked row on each event, so it cannot drift;
+            // CentangPelanggan computes the total itself once all its ticks are set.
+            if (!sedangMencentang)
+                HitungTotal();
+        }
+
+        private void HitungTotal()
+        {
+            // The total is rebuilt from every checked row on each call, so it cannot drift;
             // ticking rows with Sisa 1,500 and 250.5 gives 1,750.5.
             total = 0m;
             foreach (ListViewItem item in ListView1.CheckedItems)
                 total += PenjualanHelper.Angka(item.SubItems[6].Text);
             lbltotal.Text = Strings.Format(total, "#,##0.##");
+        }
+
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same title reverses the order; another title starts ascending.
+            urutTurun = e.Column == kolomUrut && !urutTurun;
+            kolomUrut = e.Column;
+            // Setting a new sorter sorts the list at once; the ticks stay with their rows.
+            ListView1.ListViewItemSorter = new UrutanNota(kolomUrut, urutTurun);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every invoice of the customers whose rows are selected.
+        /// </summary>
+        private void CentangPelanggan(bool centang)
+        {
+            var pelanggan = new HashSet<string>();
+            foreach (ListViewItem item in ListView1.SelectedItems)
+                pelanggan.Add(item.SubItems[2].Text);
+            sedangMencentang = true;
+            try
+            {
+                foreach (ListViewItem item in ListView1.Items)
+                {
+                    if (pelanggan.Contains(item.SubItems[2].Text))
+                        item.Checked = centang;
+                }
+            }
+            finally
+            {
+                sedangMencentang = false;
+            }
+            HitungTotal();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -158,5 +219,47 @@
             if (Interaction.MsgBox("Yakin Ingin Keluar Dari RTP?", MsgBoxStyle.YesNo, "Exit") == MsgBoxResult.Yes)
                 Close();
         }
+
+        /// <summary>
+        /// Orders the invoice rows by one column; equal rows follow by date and then by code.
+        /// </summary>
+        private sealed class UrutanNota : IComparer
+        {
+            private readonly int kolom;
+            private readonly bool turun;
+
+            public UrutanNota(int kolom, bool turun)
+            {
+                this.kolom = kolom;
+                this.turun = turun;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int hasil = turun ? Banding(b, a, kolom) : Banding(a, b, kolom);
+                if (hasil == 0)
+                    hasil = Banding(a, b, 1);
+                return hasil != 0 ? hasil : Banding(a, b, 0);
+            }
+
+            private static int Banding(ListViewItem a, ListViewItem b, int kolom)
+            {
+                if (kolom == 1)
+                    return Tanggal(a).CompareTo(Tanggal(b));
+                string kiri = a.SubItems[kolom].Text;
+                string kanan = b.SubItems[kolom].Text;
+                // Columns 3 to 6 are the amounts; as text "1,500" would come before "250.5".
+                if (kolom >= 3 && kolom <= 6)
+                    return PenjualanHelper.Angka(kiri).CompareTo(PenjualanHelper.Angka(kanan));
+                return string.Compare(kiri, kanan, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static DateTime Tanggal(ListViewItem item)
+            {
+                return item.Tag is DateTime ? (DateTime)item.Tag : DateTime.MinValue;
+            }
+        }
     }
 }
